When an association logo is missing from the membership card, nothing says why. The logo fetch may be switched off in settings, the request may fail or return no list, the card may already hold its maximum, or a logo may arrive without image data. All of these look the same on screen. Developers running a debug build should be able to read in the debug output what happened to the logos, including fetch duration and failures, on both the card page and the shared card builder. Card contents, raised exceptions and release builds must stay as they are.

The logos on the card pass through several silent decisions. `OnAppearing` starts the fetch only if `YhdistysLogotRESTKaytossa` is set. The page's `NaytaLogot` and the builder's method of the same name each await `GetAll` and loop over `wrapper.Result`. Placement then returns early for an ordinal above the maximum. None of these steps says what it did, so a card with no logos gives a developer nothing to start from.

The quietest case is the bound in placement. `jarjestyslkm > maxKuvienMaara` returns at once, which is right for the layout, because the extra logos would overflow the logo area. But if the maximum is 4 and the service returns 6 logos, ordinals 5 and 6 vanish without a trace. From the outside this looks exactly like a service that returned 4.

The page's fetch is hard to follow for another reason. It is async void, so no caller can await it or observe its exception. If `GetAll` fails, or `Result` is null and the foreach throws, the exception surfaces away from the code that started the work. A message written at the point of failure, with the number of logos already handled, ties it back to the logo step.

The builder's method returns a task, so its exceptions do reach whoever awaits it. The front page awaits `MuodostaJasenkortti` on the builder, and that call probably ends in this same logo step. A failure there would therefore show up as a failure to build the card, with nothing pointing at the logos. I want the same messages in both fetches, so that the two paths can be read the same way.

For output I choose `Debug.WriteLine` from `System.Diagnostics`. It needs no new package and no logging service, and it appears in the debug output developers already have open while running the app. A single helper on the builder, `Kirjaa`, formats the text and adds a common `Jasenkortti: ` prefix, so the lines can be filtered. It is internal, since the page class in the same namespace needs it and nobody outside the assembly does.

`Debug.WriteLine` has an overload that takes two strings and treats the second as a category. Passing a format and one string argument straight to it would quietly pick that overload and leave the placeholder unfilled. Having the helper call `string.Format` first and pass a single string avoids the trap, and it also means exception text containing braces is safe, because it only ever arrives as an argument.

I mark the helper `[Conditional("DEBUG")]`. In a release build the calls disappear, including the evaluation of their arguments, so no text is formatted there. What remains is a stopwatch, a cheap check of the image bytes, and a catch that rethrows. The price is that this helps only in debug builds, which is the scope wanted here. Release diagnostics would call for a decision on where such text may go.

Error handling must not change. It would be tempting to swallow the exception in the page's method, since a missing logo is hardly worth an unhandled error, but that is a change of behaviour and a separate question. So both catch blocks write their message and then use a bare `throw;`, which passes on the same exception object. Whoever sees the failure today still sees it.

The counter has to be declared before the try block so the catch can read it. It still starts at 1, because the ordinal is what placement expects, so the number of logos handled is `count - 1`. If the request itself fails, the message says 0 logos. If the third placement throws, it says 2, because the counter moves on only after a logo has been passed along.

Zero handled logos could still mean either a failed request or a failure on the first logo. The response message settles that: it is written once `Result` has been read, with the elapsed milliseconds and whether the list is missing or present. With a null list, today's code throws at the foreach and says nothing. Afterwards the output says the list is missing, the failure message follows, and the same exception goes on.

Take the builder with 6 returned logos and a maximum of 4. Today the card shows four logos and the output is empty. Afterwards the card shows the same four, and the output has the start of the fetch, the response, four placements, the skips `logo 5 skipped, the card takes at most 4` and `logo 6 skipped, the card takes at most 4`, and a closing line with 6 handled. With a maximum of 0 every logo is reported as skipped, which exposes a bad setting at once.

Placement also reports the vertical position and height it used. If `myY` is 57.6 and `myHeight` is 38.4, the line for ordinal 2 gives those two values, with the decimal separator following the device's culture. A logo that is placed but cannot be seen then becomes a question of geometry or of image data. For the latter, a null or empty `Kuva` gets its own message; the image is still added to the layout exactly as before. I test `kuva` for null too, because the message must not introduce a failure of its own.

I keep personal data out of the messages I compose: neither the `TahoId` nor the authentication token is written, only counts, durations, limits and geometry. The exception is written in full because its type and stack trace are what a developer needs. When the feature is off, the page says so in an else branch, and `ContentCreated` is still set in both cases, so that message also appears only on the first showing.

A test should pin that behaviour is untouched: with a maximum of 4, ordinal 4 adds a child to the container and ordinal 5 adds none, and a failing fetch still raises its original exception from the builder's task. Where a trace listener can be attached in a debug build, it is worth checking the skip message for ordinal 5 and the missing-list message as well. The page itself is easier to check by hand, with the setting on and then off.

@@ -8,6 +8,7 @@
  * ordinal up to a maximum.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
@@ -59,6 +60,8 @@
                 return;
             if (Asetukset.YhdistysLogotRESTKaytossa)
                 NaytaLogot();
+            else
+                Jasenkorttibuilder.Kirjaa("page: logo fetch is switched off in the settings");
             ContentCreated = true;
         }
 
@@ -68,15 +71,31 @@
         /// </summary>
         private async void NaytaLogot()
         {
-            var web = new YhdistyskuvaWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
-            var wrapper = await web.GetAll(KiltaAuthenticationManager.UserData.TahoId);
-            var yhdistyskuvat = wrapper.Result;
             // Ordinals start at 1 because the placement code turns ordinal n into slot n - 1.
             var count = 1;
-            foreach (var yhdistyskuva in yhdistyskuvat)
-            {
-                AsetaLogotKorttiin(yhdistyskuva, count);
-                count++;
+            var kello = Stopwatch.StartNew();
+            Jasenkorttibuilder.Kirjaa("page: fetching logos");
+            try
+            {
+                var web = new YhdistyskuvaWebRepository(Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
+                var wrapper = await web.GetAll(KiltaAuthenticationManager.UserData.TahoId);
+                var yhdistyskuvat = wrapper.Result;
+                Jasenkorttibuilder.Kirjaa("page: logo response after {0} ms, result list {1}",
+                    kello.ElapsedMilliseconds, yhdistyskuvat == null ? "missing" : "present");
+                foreach (var yhdistyskuva in yhdistyskuvat)
+                {
+                    AsetaLogotKorttiin(yhdistyskuva, count);
+                    count++;
+                }
+                Jasenkorttibuilder.Kirjaa("page: {0} logos handled", count - 1);
+            }
+            catch (Exception e)
+            {
+                // Nobody can await this method, so the failure is noted here before it goes on
+                // unchanged.
+                Jasenkorttibuilder.Kirjaa("page: failed after {0} logos and {1} ms: {2}",
+                    count - 1, kello.ElapsedMilliseconds, e);
+                throw;
             }
         }
 
@@ -95,6 +114,18 @@
         /// starts 24 units right of the image's left edge.
         /// </summary>
         private const double LeftSideMarginal = .08;
+
+        /// <summary>
+        /// Writes one diagnostic line about the card to the debug output. Calls are compiled away,
+        /// arguments included, when DEBUG is not defined. Do not pass user ids or tokens here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void Kirjaa(string muoto, params object[] arvot)
+        {
+            // Formatted first, because Debug.WriteLine(string, string) would take the second
+            // string as a category.
+            Debug.WriteLine("Jasenkortti: " + string.Format(muoto, arvot));
+        }
 
         /// <summary>
         /// Positions the label 8% across and 40% down the rendered image, with a width of 70% of
@@ -236,7 +267,11 @@
             Yhdistyskuva kuva, int jarjestyslkm, int maxKuvienMaara, AsetuksetBase asetukset)
         {
             // Ordinals above the maximum are dropped, so extra logos never overflow the logo area.
-            if (jarjestyslkm > maxKuvienMaara) return;
+            if (jarjestyslkm > maxKuvienMaara)
+            {
+                Kirjaa("logo {0} skipped, the card takes at most {1}", jarjestyslkm, maxKuvienMaara);
+                return;
+            }
 
             var logoKuva = new Image
             {
@@ -258,6 +293,11 @@
                 Constraint.FromExpression(() => myY),
                 Constraint.FromExpression(() => imgJasenkortti.WidthRequest * asetukset.JasenkorttiLogonLeveys),
                 Constraint.FromExpression(() => myHeight));
+
+            // A logo without bytes still takes its slot, so on screen it looks like a missing one.
+            if (kuva == null || kuva.Kuva == null || kuva.Kuva.Length == 0)
+                Kirjaa("logo {0} has no image data", jarjestyslkm);
+            Kirjaa("logo {0} placed at Y {1:0.#}, height {2:0.#}", jarjestyslkm, myY, myHeight);
         }
 
         /// <summary>
@@ -267,15 +307,31 @@
         /// </summary>
         public static async Task NaytaLogot(RelativeLayout container, Image jasenkortti, AsetuksetBase asetukset, int logojaKortissaMax)
         {
-            var auth = KiltaAuthenticationManager.GetInstance(asetukset.WebApiUrl);
-            var web = new YhdistyskuvaWebRepository(asetukset.WebApiUrl, auth.AuthenticationToken);
-            var wrapper = await web.GetAll(auth.UserData.TahoId);
-            var yhdistyskuvat = wrapper.Result;
             var count = 1;
-            foreach (var yhdistyskuva in yhdistyskuvat)
-            {
-                LisaaYhdistyskuvaJasenkorttiin(container, jasenkortti, yhdistyskuva, count, logojaKortissaMax, asetukset);
-                count++;
+            var kello = Stopwatch.StartNew();
+            Kirjaa("card: fetching logos, at most {0} fit", logojaKortissaMax);
+            try
+            {
+                var auth = KiltaAuthenticationManager.GetInstance(asetukset.WebApiUrl);
+                var web = new YhdistyskuvaWebRepository(asetukset.WebApiUrl, auth.AuthenticationToken);
+                var wrapper = await web.GetAll(auth.UserData.TahoId);
+                var yhdistyskuvat = wrapper.Result;
+                Kirjaa("card: logo response after {0} ms, result list {1}",
+                    kello.ElapsedMilliseconds, yhdistyskuvat == null ? "missing" : "present");
+                foreach (var yhdistyskuva in yhdistyskuvat)
+                {
+                    LisaaYhdistyskuvaJasenkorttiin(container, jasenkortti, yhdistyskuva, count, logojaKortissaMax, asetukset);
+                    count++;
+                }
+                Kirjaa("card: {0} logos handled, at most {1} fit", count - 1, logojaKortissaMax);
+            }
+            catch (Exception e)
+            {
+                // The caller sees only a failed card build, so the logo step is named here before
+                // the exception goes on unchanged.
+                Kirjaa("card: failed after {0} logos and {1} ms: {2}",
+                    count - 1, kello.ElapsedMilliseconds, e);
+                throw;
             }
         }
 
